The translation-table export can only run on one machine. The folder it scans for GetTextById calls and the CSV file it writes are both fixed to paths on drive D. It also looks only at the top level of that folder, so sources kept in subfolders are never counted. Maintainers should be able to name the folder to scan, the file to write, and whether subfolders are included.

A call whose ID is a variable, or one split over two lines, must not abort the export. Running the export the way it runs today should give the same result as before.

The export helper in Translations builds a CSV of the translation rows that the program really uses. It lists the *.cs files of one folder and skips translations.cs. It collects every positive ID passed as the first argument of Translations.GetTextById, sorts the list, and then walks the rows of every table in the DataSet. A row is written only when its first item is one of the collected IDs. Newlines become "###" and commas become "@@@". The result goes to a single UTF-8 file.

The trouble is that both ends of this are fixed inside the method. The source folder is a string literal under "D:\\SVN\\MelraRenEmulator17\\MeldaRa". The output is written to "d:\\MeldaRa_Translations.csv". The scan uses SearchOption.TopDirectoryOnly. Anyone whose checkout lives elsewhere has to edit the literal before every run. Any source file in a subfolder is ignored, so its IDs are missing from the list and its rows are silently left out of the CSV. The method is also private and takes no arguments, so nothing outside the class can start an export at all.

What I want is a public entry point that takes the folder to scan, the CSV path to write, and a flag that says whether subfolders are scanned too. The current parameterless method stays and forwards to it with the values it uses today: the same folder, the same output file, top level only. Anyone who runs the export the old way gets the same output. The two literals move into private constants next to the other static fields, so the defaults are visible in one place and are not repeated.

I considered only swapping the literals for parameters and leaving the scan top-level. That solves the drive-letter problem, but not the missing subfolders. A project laid out with a src folder and a tests folder would still need one export per folder and a manual merge of the CSVs. Merging would also break the single sorted pass over the rows. The DirectoryInfo.GetFiles call already takes a SearchOption, so choosing AllDirectories or TopDirectoryOnly from a bool is the natural lever. I keep the flag explicit, with top-level as the default, because a recursive scan of a large tree can pick up folders nobody meant to include.

Recursion exposes a bug in how each file is opened. The loop rebuilds the path as root_folder + "\\" + file.Name. For a file found in a subfolder, that path points at a file of the same name in the root folder, which usually does not exist. File.ReadLines would throw, and the catch block would end the whole export. FileInfo already carries the real location, so the scan should pass file.FullName. For the default top-level case, FullName gives the same path as the old concatenation. When a caller passes a folder with a trailing backslash, FullName also avoids the doubled separator the concatenation would produce.

The exclusion of translations.cs compares only the file name. With recursion it therefore skips a file of that name in any folder. That is what I want: this file's own mentions of GetTextById are documentation and code, not uses of IDs.

The second issue is in GetUsedIdsFromFile. It finds "Translations.GetTextById(", moves 25 characters past it, and looks for the next comma. It then converts everything before that comma with Convert.ToInt32. Two cases break it. First, if the arguments continue on the next line there is no comma on this line. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Second, if the first argument is a variable, the text before the comma is not a number and Convert.ToInt32 throws FormatException.

In a top-level scan of the application folder neither case probably occurs today, since every call there passes a literal ID. Once subfolders are allowed, though, the scan can easily reach the test project. Its helper does return Translations.GetTextById(id, defaultText). Under the present code, that one line raises FormatException inside the loop. The exception travels up to the catch in the export method. Only the console message is printed, and no CSV is written at all.

Concrete values make this clear. For gain_label.Content = Translations.GetTextById(84, "Gain"); the text after the prefix is 84, "Gain"); with the comma at index 2. The ID text is "84", so 84 is collected. That stays exactly the same. For return Translations.GetTextById(id, defaultText); the text before the comma is "id". Today that aborts the export. With the change, int.TryParse fails, the line is skipped, and the scan goes on to the next line. A line that ends right after the opening parenthesis, with nothing after it, now hits the n2 < 0 check and is skipped instead of throwing.

I use int.TryParse rather than catching the FormatException around Convert.ToInt32. Skipping a non-literal ID is the expected case once other folders are scanned, not an error. For plain digit strings, TryParse and Convert.ToInt32 with a string argument parse identically, so every ID collected today is still collected. The check that keeps only positive IDs, each only once, is untouched. A call such as GetTextById(0, ...) still contributes nothing, as before.

Some limits remain and I leave them alone. The scan still reads only the first GetTextById call on a line. A multi-line call still contributes no ID, because its ID is followed by a comma only on the next line. Here I only make sure such a line is skipped rather than fatal. Both are separate improvements, and the present behaviour on the current sources does not depend on them.

Errors in the new entry point keep the existing handling. A null or missing source folder makes DirectoryInfo or GetFiles throw. An output path in a missing directory makes File.WriteAllText throw. Either way the existing catch prints the same "Error while writing content to csv file." message with the exception details. I deliberately add no separate checks with new messages, so a run of the parameterless method against a missing default folder prints exactly what it prints today. GetTextById, ds and curLangIndex are not touched, so every lookup in the UI and the language switching keep working as they do now.

The header comment at the top of the file says a private helper writes the CSV. I update it to describe the export with a chosen folder, optional subfolders and a caller-named output file. The comment on the parameterless method now says it uses the defaults. The new method gets a summary saying what each parameter means. A short comment at the ID parsing explains why some calls are skipped.

A test should point the export at a temporary folder containing a subfolder. Put a file with GetTextById(84, "Gain") in the subfolder, and a file with GetTextById(id, defaultText) at the top. With a small table loaded into Translations.ds, the test checks several things. With the flag off, the row for 84 is absent. With the flag on, it is present and the run does not abort on the variable call. The CSV is written to exactly the path passed in. Since the method catches all exceptions, the test must assert on the file's existence and content rather than on a thrown error.

@@ -2,8 +2,9 @@
  * Loads a translation table once from an XML file next to the executable and looks up UI strings
  * by numeric ID, falling back to a default the caller supplies. The static constructor fills the
  * shared DataSet before any lookup. The shared curLangIndex picks the language column, and other
- * code such as the speech helper reads it as well. A private helper scans source files for
- * GetTextById calls and writes the rows whose IDs are used to a CSV file.
+ * code such as the speech helper reads it as well. An export scans the source files of a chosen
+ * folder, optionally together with its subfolders, for GetTextById calls and writes the rows whose
+ * IDs are used to a CSV file the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public static DataSet ds;
         public static int curLangIndex = 0;
 
+        // Folder scanned and file written by the export when no other ones are named.
+        private const string DefaultSourceFolder = "D:\\SVN\\MelraRenEmulator17\\MeldaRa";
+        private const string DefaultCsvPath = "d:\\MeldaRa_Translations.csv";
+
         static Translations()
         {
             ds = new DataSet();
@@ -36,23 +41,36 @@
             }
         }
 
-        //function for creating translation table
+        //function for creating translation table from the default folder into the default file
         static private void SaveDataSetToCSV()
+        {
+            SaveDataSetToCSV(DefaultSourceFolder, DefaultCsvPath, false);
+        }
+
+        /// <summary>
+        /// Creates the translation table from the rows whose IDs are used by the *.cs files in
+        /// source_folder and writes it to csv_path. With include_subfolders set the scan also
+        /// walks every folder below source_folder, so sources spread over several folders are
+        /// exported in one go. Without it only the top level of source_folder is scanned.
+        /// </summary>
+        public static void SaveDataSetToCSV(string source_folder, string csv_path, bool include_subfolders)
         {
             try
             {
-                string root_folder="D:\\SVN\\MelraRenEmulator17\\MeldaRa";
                 string pattern = "*.cs";
-                DirectoryInfo d = new DirectoryInfo(root_folder);
-                FileInfo[] Files = d.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+                DirectoryInfo d = new DirectoryInfo(source_folder);
+                SearchOption search_option = include_subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                FileInfo[] Files = d.GetFiles(pattern, search_option);
 
                 List<int> ids_list = new List<int>();
 
                 foreach (FileInfo file in Files)
                 {
+                    // translations.cs is skipped in whichever folder it is found.
                     if (!file.Name.Equals("translations.cs", StringComparison.OrdinalIgnoreCase))
                     {
-                        GetUsedIdsFromFile(root_folder + "\\"+file.Name, ref ids_list);
+                        // FullName keeps the subfolder of a file found by a recursive scan.
+                        GetUsedIdsFromFile(file.FullName, ref ids_list);
                     }    
                 }
                 ids_list.Sort();
@@ -89,7 +107,7 @@
                     }
                 }
 
-                File.WriteAllText("d:\\MeldaRa_Translations.csv", sb.ToString(), Encoding.UTF8);
+                File.WriteAllText(csv_path, sb.ToString(), Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -111,7 +129,15 @@
                     n1 += 25;
                     string temp = line.Substring(n1);
                     int n2 = temp.IndexOf(",");
-                    int id = Convert.ToInt32(temp.Substring(0,n2).Trim());
+                    // A call whose arguments continue on the next line has no comma here, and a
+                    // call such as GetTextById(id, text) passes a variable instead of a number.
+                    // Neither names a fixed ID, so both lines are skipped instead of stopping
+                    // the whole scan.
+                    if (n2 < 0)
+                        continue;
+                    int id;
+                    if (!int.TryParse(temp.Substring(0, n2).Trim(), out id))
+                        continue;
                     // Only positive IDs are kept, and each is kept once.
                     if(id>0 && (!lst.Contains(id)))
                         lst.Add(id);
